The toolbox reads a category argument differently depending on the call. An item added with a null category is filed under "General", but removing it with a null category removes nothing, and listing the items of a null category returns nothing. Removing an item from one category also drops it as the current tool, even when it is still listed under another category. A null category should mean the same thing when adding, removing and looking up. The current tool should only return to the pointer once its last entry has left the toolbox.

The toolbox keeps its contents as a list of category/item pairs. When an item is added through AddToolboxItem(toolboxItem, category), a null category is turned into "General" with `category ?? "General"` before the pair is stored. The comment there states the consequence openly: stored keys are never null, so a later lookup by a null category matches nothing. The overloads that take a category back, RemoveToolboxItem(toolboxItem, category) and GetToolboxItems(category), compare `pair.Key == category` directly. That is an asymmetry. A caller passing null to add gets the default category, while the same caller passing null to remove or list gets an empty match. The comment on the removal overload even tells callers to work around it by passing "General".

The removal overload has a second problem. After RemoveAll, it clears the current tool whenever `selected == toolboxItem`. It does not check whether anything was removed, or whether the item still sits under some other category. The list deliberately lets one item live under several categories, so removing it from one of them does not take it out of the toolbox. The pointer still comes back. The designer states treat `GetSelectedToolboxItem() == null` as "pointer mode", so the user loses the tool they picked while the item remains listed.

Together the two faults give a bad result for an ordinary call. Suppose item a is added with a null category and SelectedCategory unset, so it is stored as ("General", a), and a is then selected. RemoveToolboxItem(a, null) removes no pair, because no key equals null. It still sets selected to null and raises Changed. The item remains in the toolbox under "General" but is no longer the current tool, and nothing was removed. With the fix, null is read as "General", the one pair goes, no entry of a remains, and the pointer comes back as it should.

A second example shows the selection fault on its own. Item a is added to "Shapes" and to "General" and then selected. RemoveToolboxItem(a, "Shapes") today leaves ("General", a) in the list and sets selected to null. With the fix, the same pair is left but a stays selected, because an entry for it remains. The one-argument RemoveToolboxItem(a) still removes both pairs and clears the selection, exactly as now.

The cleanest fix is to give the null-to-default mapping a single home and use it everywhere a category argument is read. I want a named constant for "General", because the string now has to match in three places. I also want a small static helper that returns the stored key for a given category argument. AddToolboxItem uses it when storing, RemoveToolboxItem(toolboxItem, category) uses it when matching, and GetToolboxItems(category) uses it when listing. The constant is private, so nothing outside the class sees a new name. The stored format is unchanged, since items land under "General" exactly as before.

One alternative the code itself suggests is to store null keys as they are and drop the mapping in AddToolboxItem. That would make null lookups match, but it would change what CategoryNames reports. Today an item added without a category shows up under "General" there. With null keys it would show a null entry, which a toolbox list cannot sensibly show as a heading. Keeping "General" as the stored key and mapping the arguments on the way in leaves CategoryNames, Items and the unfiltered GetToolboxItems untouched.

Another option is to leave null lookups alone and keep documenting the "pass General" workaround. The comments already do that, and it is the trap itself: a caller who added with null has no reason to expect a different spelling for removal. The interface gives one meaning to a category argument, so it should mean one thing here.

For the selection, the rule I want is simple. The current tool goes back to the pointer only when the removal leaves no entry for that item anywhere in the list. A private helper that asks the list whether any pair still holds the item does this, using List.Exists with a reference comparison. Items are already compared by reference everywhere else, for example in RemoveAll and in SetSelectedToolboxItem. The removal overload then clears `selected` only when `selected == toolboxItem` and the item is no longer contained.

The edge cases are worth running through. If the selected item was never in the toolbox at all, Contains returns false and the selection is cleared, just as today. If both the selection and the argument are null, assigning null changes nothing. If a category name matches nothing, the selection now survives as long as the item is still in the list. The old code would have dropped it for a removal that did nothing, so this changes only the faulty case. Changed is still raised on every removal, matched or not. That behaviour is documented on the other overload, and listeners probably just rebuild their view, so I leave it.

An empty string category stays an empty string. The mapping covers null only, which is the one value AddToolboxItem already rewrote. Case sensitivity is unchanged: "general" and "General" stay distinct, and the comparison remains an exact string equality.

GetToolboxItems(category, host) forwards to GetToolboxItems(category), so it picks up the null mapping without any change of its own. The same holds for AddLinkedToolboxItem with a category, which forwards to AddToolboxItem. The one-argument AddToolboxItem still passes selectedCategory through, so an item added while SelectedCategory is null still lands in "General". The field comment on selectedCategory stays true.

The comments need mending along with the code. The note in AddToolboxItem that a null lookup matches nothing becomes false. So does the advice in the removal overload to remove with "General" rather than null. The comment in GetToolboxItems(category) needs a word on what null means. The new constant and helpers get short doc comments in the file's style.

A caller would notice two differences, and both are the ones asked for. RemoveToolboxItem(item, null) and GetToolboxItems(null) now act on the items filed under "General" instead of matching nothing. Removing an item from one category no longer resets the current tool while the item remains in another. Nothing the designer states call changes. SelectedToolboxItemUsed, GetSelectedToolboxItem and the serialization methods are untouched, and the host keeps selecting items it takes from Items.

A test should pin down each rule. Add an item with a null category and check that GetToolboxItems(null) and GetToolboxItems("General") each return it once, that RemoveToolboxItem(item, null) empties both, and that CategoryNames still reports "General". Add one item to two categories, select it, and remove it from one. The selection must survive, and it must fall back to null after removal from the second. A removal naming a category the item was never in must leave the list and the selection as they were, while still raising Changed once.

@@ -20,6 +20,11 @@
 		/// that DeserializeToolboxItem and IsToolboxItem look for.
 		/// </summary>
 		const string DataFormat = "CF_TOOLBOXITEM";
+		/// <summary>
+		/// The category that a null category stands for, alike in adding, removing and looking up
+		/// items.
+		/// </summary>
+		const string DefaultCategory = "General";
 		/// <summary>
 		/// Each item paired with its category, in the order added. A list rather than a dictionary
 		/// lets one item sit under several categories, and lets the same item added twice appear
@@ -86,8 +91,9 @@
 
 		public void AddToolboxItem(ToolboxItem toolboxItem, string category)
 		{
-			// Stored keys are never null, so a later lookup by a null category matches nothing.
-			items.Add(new KeyValuePair<string, ToolboxItem>(category ?? "General", toolboxItem));
+			// A null category is stored as DefaultCategory; removals and lookups by null map it
+			// the same way, so they find the item again.
+			items.Add(new KeyValuePair<string, ToolboxItem>(CategoryOf(category), toolboxItem));
 			OnChanged();
 		}
 
@@ -116,10 +122,14 @@
 
 		public void RemoveToolboxItem(ToolboxItem toolboxItem, string category)
 		{
-			// Only the entry in the named category goes. An item added without a category has to
-			// be removed with "General", not null.
-			items.RemoveAll(pair => pair.Value == toolboxItem && pair.Key == category);
-			if (selected == toolboxItem)
+			// Only the entries in the named category go. A null category stands for the one that
+			// AddToolboxItem files it under, so an item added with a null category is removed
+			// with null as well as with "General".
+			string key = CategoryOf(category);
+			items.RemoveAll(pair => pair.Value == toolboxItem && pair.Key == key);
+			// The current tool stays selected while it is still in another category; the pointer
+			// comes back only once its last entry has gone.
+			if (selected == toolboxItem && !Contains(toolboxItem))
 				selected = null;
 			OnChanged();
 		}
@@ -136,11 +146,13 @@
 
 		public ToolboxItemCollection GetToolboxItems(string category)
 		{
+			string key = CategoryOf(category);
 			List<ToolboxItem> found = new List<ToolboxItem>();
 			foreach (KeyValuePair<string, ToolboxItem> pair in items)
 			{
-				// Exact, case-sensitive comparison with the stored category.
-				if (pair.Key == category)
+				// Exact, case-sensitive comparison with the stored category; null looks in
+				// DefaultCategory, where AddToolboxItem files items given a null category.
+				if (pair.Key == key)
 					found.Add(pair.Value);
 			}
 			return new ToolboxItemCollection(found.ToArray());
@@ -279,6 +291,23 @@
 			RemoveCreator(format);
 		}
 
+		/// <summary>
+		/// The key under which items of the given category are stored: null stands for
+		/// DefaultCategory, any other name is kept as it is.
+		/// </summary>
+		static string CategoryOf(string category)
+		{
+			return category ?? DefaultCategory;
+		}
+
+		/// <summary>
+		/// Whether the item is still in the toolbox under any category, comparing by reference.
+		/// </summary>
+		bool Contains(ToolboxItem toolboxItem)
+		{
+			return items.Exists(pair => pair.Value == toolboxItem);
+		}
+
 		void OnChanged()
 		{
 			// Copying to a local keeps a handler removed after the null check from being called
